In the C1Slider smart tag, each of the three appearance items spells out its property name three times, twice inside localization keys, and each getter repeats the same cast of the designer's component. A typo in any copy would compile unnoticed. State each item's name once and the cast once, keeping the panel's items, order, texts, category and property behaviour exactly as they are.

The panel code builds three DesignerActionPropertyItem objects with the same shape. Each takes a member name, a display name from C1Localizer.GetString, the category "Appearance" and a description from a second GetString call. The two keys are always "C1Slider.SmartTag." plus the member name, with "Description" appended for the second. So every name is typed three times per item, and the compiler checks none of those strings. The three getters have a smaller version of the same problem, because each one casts _parent.Component to C1Slider before reading its property.

I want the naming rule written in one place, so I will add a private static method that takes the property name and derives both keys from it. A loop over an array of names would also remove the repetition, but three explicit Add calls keep the order easy to read and leave room for a later item that does not follow the pattern. For the cast, a private Slider property is enough. I prefer it to a field set in the constructor, because a property still evaluates _parent.Component on every read, exactly as the getters do today.

The strings must come out identical. For "ShowThumbButton", the present line passes the member name "ShowThumbButton" and looks up "C1Slider.SmartTag.ShowThumbButton" and "C1Slider.SmartTag.ShowThumbButtonDescription". With the new method, the key is "C1Slider.SmartTag." + "ShowThumbButton", and the description key adds "Description" to that, so both lookups receive the same text as before. The decrement and increment items work the same way, and their order stays decrement, thumb, increment. On the getter side, if the slider's ShowThumbButton is false, the present expression returns false, and so does Slider.ShowThumbButton, since it reads through the same cast.

One cost is that searching the source for a full localization key no longer finds it, because the key is now composed. The comment above the items therefore has to say that the keys are built from the name, as well as keeping its warning that the name must match a property exactly. That warning still matters: a misspelled name would still compile, but it would now be wrong in one visible spot instead of one of three. The setters stay as they are, since each is already a single SetProperty call with its own name. Both new members are private, so the action list gains nothing public that could be taken for another bindable property.

A test should pin down the three property items in order, with their member names, the "Appearance" category, and display names and descriptions equal to what C1Localizer.GetString returns for the six full keys written out literally. Writing the keys literally matters, because a test that composed them the same way would repeat any mistake. It should also change each of the three flags on a slider after the action list has been created and check that the matching getter returns the new value, which confirms that the component is still read live.

@@ -53,33 +53,48 @@
                 {
                     items = new DesignerActionItemCollection();
 
-				    // The first argument must match a property name on this class exactly, because
-				    // the binding is resolved by name at run time and a mismatch is not caught
-				    // when compiling.
-				    items.Add(new DesignerActionPropertyItem("ShowDecrementButton",C1Localizer.GetString("C1Slider.SmartTag.ShowDecrementButton"), "Appearance",C1Localizer.GetString("C1Slider.SmartTag.ShowDecrementButtonDescription")));
-                    items.Add(new DesignerActionPropertyItem("ShowThumbButton",C1Localizer.GetString("C1Slider.SmartTag.ShowThumbButton"), "Appearance",C1Localizer.GetString("C1Slider.SmartTag.ShowThumbButtonDescription")));
-                    items.Add(new DesignerActionPropertyItem("ShowIncrementButton",C1Localizer.GetString("C1Slider.SmartTag.ShowIncrementButton"), "Appearance",C1Localizer.GetString("C1Slider.SmartTag.ShowIncrementButtonDescription")));
+				    // Each name must match a property name on this class exactly, because the
+				    // binding is resolved by name at run time and a mismatch is not caught when
+				    // compiling. The localization keys are built from the same name.
+                    items.Add(CreateAppearanceItem("ShowDecrementButton"));
+                    items.Add(CreateAppearanceItem("ShowThumbButton"));
+                    items.Add(CreateAppearanceItem("ShowIncrementButton"));
 
                     base.AddBaseSortedActionItems(items);
                 }
 				return items;
 			}
 
+			// Display name and description come from the keys "C1Slider.SmartTag.<name>" and
+			// "C1Slider.SmartTag.<name>Description".
+			private static DesignerActionPropertyItem CreateAppearanceItem(string propertyName)
+			{
+				string key = "C1Slider.SmartTag." + propertyName;
+				return new DesignerActionPropertyItem(propertyName, C1Localizer.GetString(key),
+					"Appearance", C1Localizer.GetString(key + "Description"));
+			}
+
+			// Read from the designer on every access, so the getters see the live control.
+			private C1Slider Slider
+			{
+				get { return (C1Slider)_parent.Component; }
+			}
+
 			public bool ShowIncrementButton
 			{
-				get { return ((C1Slider)_parent.Component).ShowIncrementButton; }
+				get { return Slider.ShowIncrementButton; }
 				set { SetProperty("ShowIncrementButton", value); }
 			}
 
 			public bool ShowThumbButton
 			{
-				get { return ((C1Slider)_parent.Component).ShowThumbButton; }
+				get { return Slider.ShowThumbButton; }
 				set { SetProperty("ShowThumbButton", value); }
 			}
 
 			public bool ShowDecrementButton
 			{
-				get { return ((C1Slider)_parent.Component).ShowDecrementButton; }
+				get { return Slider.ShowDecrementButton; }
 				set { SetProperty("ShowDecrementButton", value); }
 			}
 		}
